In the Moriya cutscene kero stands completely still through the whole speech. The script has a Shake method that was clearly meant to change that, but its body is empty and no dialogue box refers to it. Make kero tremble briefly once the line about the spirits who prey on the lost has been read, while the conversation carries on as usual. Strength, length and speed should be adjustable per scene, and it must be possible to turn the effect off. However fast the player clicks through, kero must be exactly back in place before the camera returns.

The gap is plain in the script itself. Shake sits right after DialogueEnd with nothing in its braces, and the middle boxes of the queue are built from text alone, so nothing happens to kero between the first line and the last. The speech works up to a threat about spirits preying on people who lose their way, and the character saying it never moves.

The hook I need already exists. According to the comment above the final box, only that one carries DialogueEnd, and done turns true after the whole queue has been shown. So a box can take a callback, and that callback runs when its own box ends. Shake has the same shape as DialogueEnd, no parameters and no result, so it can be handed to a box in the same way. I attach it to "and spirits who prey on those who lose their way.", which means the tremble begins as that box ends and plays under "If you're prepared to conquer your past...". The texts and their order stay as they are.

Shake itself must return at once, since it is called from the dialogue. It therefore only notes that a shake is running, stores where kero stands in shakeHome, and starts a coroutine for the movement. The alternative would be to do the movement inside Cutscene, but that coroutine is busy polling done every 0.1 seconds, which is too coarse for a tremble and would mix two jobs in one loop. A per-frame counter in Update would also work, but it would keep checking in a component that is idle nearly all the time.

For the motion I use a plain alternation: even moves go to the right, odd ones to the left, each a little smaller than the one before. Random offsets would look similar, but they could not be checked exactly and might bunch up on one side. Every offset is measured from shakeHome and not from the current position, so errors cannot add up and the character cannot drift.

With the defaults of 3 units, 10 moves and 0.05 seconds per move, the tremble lasts about half a second. Take kero standing at x 260. Today x is 260 during every box. With the change it goes to 263, then 257.3, then 262.4, and so on down to 259.7 on the tenth move, and after that it is set to 260 again. Only x changes, because the offset has zero for y and z.

The delicate case is a player who clicks quickly. The last box can end while the tremble is still going, and Cutscene would then reset the camera with kero a unit or two off. Worse, the movement would keep writing to the position afterwards, when the NPC component is about to take over. I see two remedies: let Cutscene wait for the tremble, or cut it short. Waiting would make the ending later for no benefit, so I cut it short. Once the polling loop ends, StopShake clears the flag and puts kero back, and only then does ResetCamera run.

Say the last box ends during the third move, with kero at 262.4. Cutscene notices on its next poll, within about 0.1 seconds, during which a further move or two may happen. It then sets x to 260. The shake coroutine wakes up once more, finds shaking false, leaves its loop and calls StopShake again, which does nothing because the flag is already down. That second call has to be harmless, otherwise it would pull the character back to the old spot after something else had moved it. This is why StopShake checks the flag first.

The tuning values become public fields next to the two transforms, so they appear in the Inspector. Scenes saved earlier have no values for them and should pick up the initialisers, which means the effect is on by default, as wanted. A shakeDistance of zero or less turns it off: Shake returns before touching anything. A shakeMoves of zero is safe too, because the loop body never runs, so there is no division by it and the flag is cleared immediately.

I move kero and leave keroholder alone. Elsewhere in the game a holder serves as the parent of the character, and moving it might be preferable if an animation clip writes kero's own position. Whether that applies in this scene still has to be checked in the editor; the field may well be unassigned here, so relying on it would be the riskier choice.

Existing callers should not notice anything beyond the movement. The cutscene test sets kero's position, runs the scene and expects the NPC component to be enabled at the end; the polling and the steps after it keep their timing, so that result holds. The header comment describes the flow of the coroutine, so it needs a mention of the tremble and of the return to place.

A test should pin down four things. After the spirits box ends, kero's x differs from its start while y does not. After the full duration x equals the start exactly. If the last box ends in the middle of a tremble, kero is back in place once the camera is reset and stays there when more time passes. With shakeDistance at 0, the position never changes.

@@ -3,7 +3,8 @@
  * this trigger, plays a one-off dialogue cutscene. Start destroys kero unless quests 22 and 19 are
  * both done, and turns on its NPC component if quest 26 is already done. Entering the trigger sets
  * the camera and starts the Cutscene coroutine. The coroutine waits until the DialogueEnd callback
- * sets done, then restores the camera, marks quest 26 done and enables the NPC.
+ * sets done, then restores the camera, marks quest 26 done and enables the NPC. Partway through the
+ * dialogue kero shakes for a moment; kero is always put back in place before the camera is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
 	/// destroyed, so the cutscene never runs without its character.
 	/// </summary>
 	private bool activated;
+	/// <summary>
+	/// True while kero is shaking. StopShake clears it, and ShakeRoutine stops moving kero once it
+	/// sees that.
+	/// </summary>
+	private bool shaking;
+	/// <summary>
+	/// Where kero stood when the shake began; all offsets are measured from here.
+	/// </summary>
+	private Vector3 shakeHome;
 
     public Transform kero;
     public Transform keroholder;
+    /// <summary>
+    /// How far the first move of the shake goes, in world units. Zero or less turns the shake off.
+    /// </summary>
+    public float shakeDistance=3;
+    /// <summary>
+    /// Number of sideways moves in one shake.
+    /// </summary>
+    public int shakeMoves=10;
+    /// <summary>
+    /// Seconds between two moves of the shake.
+    /// </summary>
+    public float shakeInterval=0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,9 +86,39 @@
     	done=true;
     }
 
+    // Dialogue callback: starts the shake and returns at once, so the dialogue carries on meanwhile.
     void Shake()
     {
+    	if(shaking||shakeDistance<=0)
+    	{
+    		return;
+    	}
+    	shaking=true;
+    	shakeHome=kero.position;
+    	StartCoroutine(ShakeRoutine());
+    }
 
+    IEnumerator ShakeRoutine()
+    {
+    	for(int i=0;i<shakeMoves&&shaking;i++)
+    	{
+    		// Right on even moves, left on odd ones, each a little smaller than the last.
+    		float side=i%2==0?1:-1;
+    		float fade=1-(float)i/shakeMoves;
+    		kero.position=shakeHome+new Vector3(side*shakeDistance*fade,0,0);
+    		yield return new WaitForSeconds(shakeInterval);
+    	}
+    	StopShake();
+    }
+
+    // Does nothing if the shake is already over, so kero is never pulled back a second time.
+    void StopShake()
+    {
+    	if(shaking)
+    	{
+    		shaking=false;
+    		kero.position=shakeHome;
+    	}
     }
 
     IEnumerator Cutscene()
@@ -77,7 +129,8 @@
     	q.Enqueue(new DialogueBox("Little girl... do you seek to enter the world of the gods?"));
     	q.Enqueue(new DialogueBox("These torii gates are not to be taken lightly."));
     	q.Enqueue(new DialogueBox("Those who entered have been said to encounter visions from their past lives,"));
-    	q.Enqueue(new DialogueBox("and spirits who prey on those who lose their way."));
+    	// The shake starts when this box ends and plays under the next one.
+    	q.Enqueue(new DialogueBox("and spirits who prey on those who lose their way.",Shake));
     	q.Enqueue(new DialogueBox("If you're prepared to conquer your past..."));
     	// Only the last box carries DialogueEnd, so done turns true only after the whole queue has
     	// been shown.
@@ -89,6 +142,8 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		// The player may click through the last boxes before the shake is over.
+		StopShake();
 		done=false;
 		GameFlow.Instance.ResetCamera();
     	// Marking quest 26 done makes Start enable the NPC directly on later loads and blocks the
